The folder search's Object ID filter only takes a single id. Someone holding a list of folder ids has to run one search per folder, because a pasted list is treated as one long id. Let the filter accept several ids at once, separated by commas, semicolons, tabs or line breaks, ignoring stray spaces, empty entries and repeats, and have the field's label show that more than one is allowed. The results should also gain an Object ID column, after the existing ones, so each row can be matched to the id that was entered. Searching for one id must keep working.

The Object ID case in Search takes whatever text the filter holds and, if it is not empty, assigns `filters.IncludeIds = [value]`. The parameter is already a list, yet this code can only ever put one item in it. So the limit to one folder comes from this mapping, not from the shape of the query object.

Take the input `DB!101, DB!102`. Under the present lines IncludeIds becomes a list with one entry, the whole text `DB!101, DB!102`, which names no folder. What I want is a list with two entries, `DB!101` and `DB!102`. A single `DB!101` gives a one-item list today and has to go on giving exactly that.

The smallest fitting solution is to split the text inside that case and spread the pieces into IncludeIds. The alternative the code suggests is to let the user add the Object ID filter several times and gather the values. I do not want that: each case simply overwrites its property, so a repeated field has a settled meaning here, and changing it for one field would make the filters inconsistent. It would also not help someone with a pasted list. Running one search per id is worse still, since the class is built around a single call and the results would need merging.

For separators I take comma, semicolon, tab, carriage return and line feed. Those cover typed lists and columns copied out of a spreadsheet. I leave the plain space out: pieces get trimmed, so `DB!101, DB!102` works anyway, and a text with an inner space stays whole as it does now. Folder ids probably never contain any of the chosen characters, but that is an assumption about the server's id format and deserves a check.

Trimming has one small effect on single ids. ` DB!101 ` goes out today with its spaces and will go out as `DB!101`. That is what the user meant, and the task asks for stray spaces to be ignored. Repeats collapse through an ordinary `Distinct`, which is case-sensitive, so `DB!101` and `db!101` both stay in the list. I prefer that to guessing whether the server treats them as equal.

The edge case that matters most is a text with no id in it, such as ` , `. Today it is sent as a one-item list and should match nothing. If I split it and assigned the empty result, or skipped the assignment, the id restriction would probably vanish and the search would return folders the user never asked for. So when nothing is left after splitting, the helper hands back the original text as the only entry, and IncludeIds is the same as it is now. A truly empty value still leaves IncludeIds untouched, because the existing `IsNullOrEmpty` test stays in front.

With several ids in play, the results need to say which row is which. Nodes come back ordered by description, not in the order typed, and the display properties do not declare the folder's id, although Search already writes an `Id` entry for every folder. Declaring a column for that key is enough; no new data has to be fetched. I put it last so that the existing columns keep their positions. I should confirm that the surrounding search action does not already add an `Id` column by itself, since that would show it twice.

The field label changes from `Object ID` to `Object ID(s)`, because otherwise nobody would discover the option. The field id constant and the Equals operator stay, so anything keyed on the id is unaffected; a saved search probably is. Container ID remains a single value: its parameter takes one string, and searching inside several containers is a different request. The connector registers this handler through `SearchAction` with a parameterless constructor, and nothing here touches that.

The splitting goes into a private static method beside its separator list, which keeps the switch case short and gives the fallback rule a place to be explained. It uses `StringSplitOptions`, so the file needs `using System;`. The header comment should mention that several ids travel in the one call, and the comment on the Object ID case, which promises a one-item list, has to be corrected. How many ids the server accepts in one request is unknown to me; I would check that rather than invent a limit.

Tests should capture the query params handed to the client. `DB!101` gives one entry; `DB!101; DB!102,,DB!101` gives `DB!101` and `DB!102` in that order; two ids on separate lines give two entries; ` , ` gives that same text as the only entry; an empty value leaves IncludeIds unset. A further test should check that the last display property has the key `Id` and that a returned node carries the folder's id under it.

@@ -2,10 +2,11 @@
  * Exposes folder search as a search handler whose declared fields and columns use the custom
  * property captions from the database cache. Search copies each filter into one FoldersQueryParams
  * by field id, calls the REST client's folder search once, and maps every folder to a leaf search
- * node ordered by description. The filter ids handled in Search, the property keys it writes and
- * the ids declared in GetDisplayPropertiesAsync have to stay aligned. Nothing is stored between
- * calls.
+ * node ordered by description. The Object ID filter takes one id or several; they all go out in
+ * that one call. The filter ids handled in Search, the property keys it writes and the ids
+ * declared in GetDisplayPropertiesAsync have to stay aligned. Nothing is stored between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -39,7 +40,9 @@
         folders.Fields.Add(new SearchField(SearchFoldersFieldIds.DESCRIPTION, "Description", [FilterOperators.Contains, FilterOperators.StartsWith, FilterOperators.EndsWith, FilterOperators.Equals]));
         folders.Fields.Add(new SearchField(SearchFoldersFieldIds.CUSTOM_PROPERTY1, await database_property_cache.GetCustomProperty1CaptionOrDefaultAsync(cancellation_token).ConfigureAwait(false), [FilterOperators.Contains, FilterOperators.StartsWith, FilterOperators.EndsWith, FilterOperators.Equals]));
         folders.Fields.Add(new SearchField(SearchFoldersFieldIds.CUSTOM_PROPERTY2, await database_property_cache.GetCustomProperty2CaptionOrDefaultAsync(cancellation_token).ConfigureAwait(false), [FilterOperators.Contains, FilterOperators.StartsWith, FilterOperators.EndsWith, FilterOperators.Equals]));
-        folders.Fields.Add(new SearchField(SearchFoldersFieldIds.OBJECT_ID, "Object ID", [FilterOperators.Equals]));
+        // The label hints that a list is accepted; SplitObjectIds defines how it is separated.
+        // Each id in the list is still matched exactly.
+        folders.Fields.Add(new SearchField(SearchFoldersFieldIds.OBJECT_ID, "Object ID(s)", [FilterOperators.Equals]));
         folders.Fields.Add(new SearchField(SearchFoldersFieldIds.CONTAINER_ID, "Container ID", [FilterOperators.Equals]));
 
         return new GetSearchTypesResult(StatusCodes.OK, [folders]);
@@ -63,6 +66,10 @@
             new NodeProperty("CustomProperty1Alias", custom_property_1_label + " Alias", NodePropertyTypes.String),
             new NodeProperty("CustomProperty2", custom_property_2_label!, NodePropertyTypes.String),
             new NodeProperty("CustomProperty2Alias", custom_property_2_label + " Alias", NodePropertyTypes.String),
+
+            // Lets a row be matched to the id that was searched for. It comes last so that the
+            // other columns keep their positions.
+            new NodeProperty("Id", "Object ID", NodePropertyTypes.String),
         };
     }
 
@@ -99,11 +106,12 @@
                     continue;
           
                 // An empty ObjectId leaves IncludeIds untouched instead of sending a list holding
-                // one empty id. A non-empty value gives a one-item list.
+                // one empty id. A non-empty value gives one item for each distinct id in it, and
+                // always at least one item.
                 case "ObjectId":
                     if (!string.IsNullOrEmpty(value))
                     {
-                        filters.IncludeIds = [value];
+                        filters.IncludeIds = [.. SplitObjectIds(value)];
                     }
                     continue;
 
@@ -127,6 +135,7 @@
             HasChildren = false,
             Properties = new Dictionary<string, string>
             {
+                // Shown in the Object ID column.
                 { "Id", folder.Id } ,
                 { "Name", folder.Name },
                 { "Description", folder.Description },
@@ -138,4 +147,31 @@
             }
         }), null);
     }
+
+    /// <summary>
+    /// Characters accepted between two object ids. Tabs and line breaks allow a list to be pasted
+    /// from a spreadsheet. A plain space is not a separator.
+    /// </summary>
+    private static readonly char[] OBJECT_ID_SEPARATORS = [',', ';', '\t', '\r', '\n'];
+
+    /// <summary>
+    /// Splits the Object ID filter value into its distinct ids, in the order they were entered.
+    /// Spaces around an id and empty entries are dropped.
+    /// </summary>
+    private static string[] SplitObjectIds(string value)
+    {
+        var object_ids = value
+            .Split(OBJECT_ID_SEPARATORS, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
+
+        // A value made only of separators and spaces holds no id. It is passed on as it is, because
+        // an empty list could lift the id restriction and return unrelated folders.
+        if (object_ids.Length == 0)
+        {
+            return [value];
+        }
+
+        return object_ids;
+    }
 }
